When the SQL Server stand-in cannot be started, or cannot create a database, the error does not give enough to find the cause. A failed start does not say whether the server exited or merely never answered, and its last output can be missing. A launch failure or a failed CREATE DATABASE surfaces as a bare system or SQL exception. A failed start also leaves the process and its data folder behind. Each of these should end in an InvalidOperationException that states the cause, keeps the original exception, includes any server output, and leaves nothing running.

Three of the ways this fixture can fail while getting a server or a database ready report less than it knows. The launch itself can fail, the wait for a connection can give up, and the CREATE DATABASE command can be refused. A failure here probably takes down every test that shares the server, so the one message that comes out has to carry the diagnosis.

The wait loop is the weakest spot. Its catch block tests `_process.HasExited || DateTime.UtcNow > until` and throws the same text for both. A server that crashed in its first second and a server that is alive but never listens are different problems, yet both read "The SQL Server stand-in did not start: " followed by the log. The exit code is available in the first case and is not reported, and the `SocketException` is dropped in both.

The log itself can also be short. Output arrives through asynchronous handlers, so `HasExited` can be true before the last lines have been appended. Suppose the server writes "Port in use" and exits with code 1. Today the message can be just "The SQL Server stand-in did not start: " with nothing after it, if the handler has not run yet. With the new lines it reads "The SQL Server stand-in did not start: it exited with code 1." and then the output on the next line. The parameterless `WaitForExit()` is what makes this dependable, because unlike the overload with a timeout it also waits for the redirected streams to reach their end. I call it only once the process is known to have exited, so it cannot sit waiting on a live server.

For the other case I read `HasExited` once into a local and decide the wording from that. If the deadline passes with the process still running on, say, port 50123, the message says it did not accept connections on port 50123 in time and quotes the socket error. Reading the property a second time could give a different answer from the one that led into the branch, and the text would then contradict the reason for giving up.

Then there is what a failed start leaves behind. The exception leaves the constructor, so nobody ever holds an instance and `Dispose` is never called. On a timeout the server process keeps running, and in either case the data folder stays on disk. The clean-up steps already exist inside `Dispose`, so I split them into `StopServer` and `DeleteDataFolder` and call those from the failure paths as well. Calling `Dispose` directly from the constructor looks shorter, but it also clears connection pools, which has no purpose before a server has answered, and it relies on a `_process` that is not there when the launch fails.

`Dispose` keeps its order: pools first, then the process, then the folder. In the failed start the same order matters, since a live process may hold files in the folder. The existing tolerance moves along with the code: `InvalidOperationException` while stopping and `IOException` or `UnauthorizedAccessException` while deleting are still swallowed, so a locked file does not replace the start error. A process that the system refuses to end could still raise something else, as it can in `Dispose` today. I leave that rule alone, because silently ignoring a server that will not die is a separate decision.

`Process.Start` throws `Win32Exception` when the program cannot be found or run. At present that escapes as it is and says nothing about the stand-in. Catching exactly that type and rethrowing with the file name and the system's own text points straight at a missing program or PATH entry. Only `DeleteDataFolder` is called there, because there is no process to stop. This needs the `System.ComponentModel` import.

In `CreateDatabase` a `SqlException` currently escapes from `Open` or `ExecuteNonQuery` without the database name or the server's output. If the server dies before paldbTest1 is created, the reader gets only a connection error. The new text starts with "Cannot create database paldbTest1", says whether the stand-in has exited and with which code, and ends with the SQL message and the log. On success the method still returns `ConnectionString(name)`.

The exception type does change for that method, from `SqlException` to `InvalidOperationException` with the original inside. The code that sets up a company database calls `CreateDatabase()` with no arguments and already wraps script failures in the same way, with the server log at the end, so this matches a convention the tests follow. A test that expects a raw `SqlException` from creating a database is unlikely, but it is worth a quick search.

What a check should pin down is the branch behaviour. A server that exits at once should give its exit code and its final output, and no data folder should remain. One that stays up without listening should give the port, and its process should be gone afterwards. A duplicate or malformed database name should give an error naming that database, with the `SqlException` as `InnerException`.

@@ -1,6 +1,7 @@
 // Starts the SQL Server stand-in (stubs/SqlServer) on a free loopback port with a fresh data folder,
 // for the tests that go through the program's own data code.
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -55,7 +56,17 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            _process = Process.Start(start);
+            try
+            {
+                _process = Process.Start(start);
+            }
+            catch (Win32Exception ex)
+            {
+                // Nobody disposes a fixture whose constructor threw, so the folder goes here.
+                DeleteDataFolder();
+                throw new InvalidOperationException("The SQL Server stand-in did not start: cannot run \"" +
+                    start.FileName + "\", is it installed and on the PATH? " + ex.Message, ex);
+            }
             // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine start
             // reading, so early lines are not missed. The null Data at end of stream adds an empty
             // line.
@@ -76,12 +87,25 @@
                         break;
                     }
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
                     // Gives up at once if the process has exited instead of waiting out the full
                     // minute. The message includes the captured output.
-                    if (_process.HasExited || DateTime.UtcNow > until)
-                        throw new InvalidOperationException("The SQL Server stand-in did not start: " + Log);
+                    bool exited = _process.HasExited;
+                    if (exited || DateTime.UtcNow > until)
+                    {
+                        string reason = "it did not accept connections on port " + Port + " in time (" + ex.Message + ")";
+                        if (exited)
+                        {
+                            // Without a timeout this also waits for the last output lines to reach the log.
+                            _process.WaitForExit();
+                            reason = "it exited with code " + _process.ExitCode;
+                        }
+                        // Nobody disposes a fixture whose constructor threw, so it cleans up here.
+                        StopServer();
+                        DeleteDataFolder();
+                        throw new InvalidOperationException("The SQL Server stand-in did not start: " + reason + ".\n" + Log, ex);
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -105,8 +129,20 @@
             using (var connection = new SqlConnection(ConnectionString("master")))
             using (var command = new SqlCommand("CREATE DATABASE [" + name + "]", connection))
             {
-                connection.Open();
-                command.ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    // A server that died earlier shows up here only as a connection error.
+                    string state = _process.HasExited
+                        ? "the stand-in has exited with code " + _process.ExitCode
+                        : "the stand-in is still running";
+                    throw new InvalidOperationException("Cannot create database " + name + " (" + state + "): " +
+                        ex.Message + "\n" + Log, ex);
+                }
             }
             return ConnectionString(name);
         }
@@ -145,6 +181,13 @@
         {
             // Pooled connections are cleared before the process is killed.
             SqlConnection.ClearAllPools();
+            StopServer();
+            DeleteDataFolder();
+        }
+
+        /// <summary>Ends the server process; also used when the start fails.</summary>
+        void StopServer()
+        {
             try
             {
                 // InvalidOperationException is swallowed so that a process already gone does not
@@ -153,6 +196,11 @@
                 _process.WaitForExit(10000);
             }
             catch (InvalidOperationException) { }
+        }
+
+        /// <summary>Call it after StopServer: a running server may hold files in the folder.</summary>
+        void DeleteDataFolder()
+        {
             // Deleting the data folder is best effort: a locked file leaves the folder in place
             // without failing the run.
             try { Directory.Delete(_dataFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
